The test that splits creditor invoice line amounts from the field a change was based on uses one VAT rate, 0.25, and one deductible share, one half. At one half the deductible and non-deductible parts are equal, so a calculation that confused them would still pass. Please have the Accounted, Net and Totalbase cases checked at no, partial and full deductibility, and at a second rate. The check that a line without a rate keeps what was entered covers only Accounted; it should also hold for Net and Totalbase. Every combination checked today must stay checked.

The split test builds three lines, one per basis, and each has VATRate 0.25 and DeductableShare 0.5. From an original net of 100 it expects 12.5 as the VAT amount, 112.5 as the net and 125 as the total. The Net and Totalbase cases start from 112.5 and 125 and expect 100 back. The arithmetic is right, but one half is the weakest share to test with, because it equals its own complement.

Suppose the calculator put the non-deductible part in the VAT amount and the deductible part in the net. At one half both parts are 12.5, so every assertion in this test still holds. At a share of 0.2 the 25 of VAT should split into 5 deductible and 20 added to the net, giving a net of 120. The swapped calculation would give 20 and 105, and the test would fail. That is the distinction the file header describes, so the test ought to be able to see it.

The rate has a similar gap. With 0.25 throughout this test, a total of 125 follows for any share, and a fixed factor of 1.25 in the Totalbase path would pass. I want at least one row where the total differs. Rate 0.2 with share 0.75 does that: the VAT is 20, of which 15 is deductible, the net is 105 and the total is 120. Going back from the total, 120 / 1.2 gives 100, while a fixed 1.25 would give 96.

I keep one test and feed it rows instead of writing more hand-made blocks. The three cases describe the same split seen from different starting points, so one set of expected amounts serves all of them: Accounted starts from 100, Net from the row's net and Totalbase from the row's total. Copying the three blocks for each share would repeat the same numbers and make a slip in one copy easy to miss. The existing combination of 0.25 and 0.5 becomes one of the rows, with the same 12.5, 112.5 and 125, so nothing checked there now is lost.

The rows need decimal values, and C# does not allow decimal constants as attribute arguments. Passing doubles and converting them inside the test would work, but it would put a second number type into a test about exact amounts. A TheoryData property read through MemberData keeps the values as decimals, and both come from xunit, which the file already uses.

I choose rows whose reverse calculations come out exact, so that no rounding or tolerance enters the test. For the Net basis the divisor is 1 + rate · (1 − share). That gives 125 / 1.25, 120 / 1.2, 112.5 / 1.125, 100 / 1 and 105 / 1.05 for the five rows, and each is exactly 100. Exact equality therefore stays the right assertion. How the calculator rounds awkward quotients is a separate question, and I leave it alone.

Shares 0 and 1 are worth having as the ends of the range. At 0 none of the VAT is deductible, so the VAT amount is 0 and the whole 25 goes into the net, which becomes equal to the total of 125. At 1 the net stays at 100 and the VAT amount is the full 25. The row with share 0 expects a VAT amount of zero, not an empty one, because a rate is present. That follows from the same formula, but I should confirm it by running the row, since a special treatment of a zero share in the calculator would show up there.

The line without a rate is checked only when the change is based on Accounted: the VAT amount is null and the entered total of 7 stays. Net and Totalbase are the bases that have to work backwards to the original net, so a missing rate could plausibly go wrong there too. I add a line with an entered net of 90 and one with an entered total of 7, and expect each amount to remain and the VAT amount to be null. I do not assert what the other amounts become, since the file makes no clear promise about them. The null check already in place suggests the calculator probably treats a missing rate alike for every basis, but that is to be confirmed by running these two cases.

The comments have to follow. Those in the split test quote 112.5, 1.125 and 1.25 as if they were the only values, so they should state the relation in terms of rate and share. The header should say that several shares and more than one rate are covered, and that the behaviour without a rate is shown for all three bases. The test's name still describes what it does and stays. No production code is involved, so the only visible effect is that the split test reports one result per row.

@@ -2,8 +2,9 @@
  * Calls the European VAT calculator directly on creditor invoice line objects, with no host or
  * database, and checks the amounts it fills in for each field a change can be based on. The cases
  * are Accounted (from the original net), Net, Totalbase and Check. They show that only the
- * deductible share of the VAT becomes the VAT amount while the rest is added to the net. They also
- * show that a line without a rate keeps what was entered.
+ * deductible share of the VAT becomes the VAT amount while the rest is added to the net, at shares
+ * from none to all of the VAT and at more than one rate. They also show that a line without a rate
+ * keeps what was entered, whether the change is based on Accounted, Net or Totalbase.
  */
 using WorkBook.FinanceAdministration.Module.Services.CreditorInvoices.CreditorInvoiceSetVat;
 using WorkBook.Shared.Constants;
@@ -18,33 +19,44 @@
 /// </summary>
 public class CreditorInvoiceVatCalculatorTests
 {
-    [Fact]
-    public void Line_amounts_split_the_deductible_share_of_the_VAT_from_the_field_the_change_was_based_on()
+    // An original net of 100, split at: rate, deductible share, then the expected VAT amount, net and
+    // total. At a share of one half both parts of the VAT are equal, so the other shares tell them apart.
+    public static TheoryData<decimal, decimal, decimal, decimal, decimal> SplitsOfANetOfOneHundred => new TheoryData<decimal, decimal, decimal, decimal, decimal>
     {
-        // Original net 100 at rate 0.25 gives 25 of VAT. At share 0.5, 12.5 is deductible VAT and
-        // the other 12.5 is added to the net, so the net is 112.5 and the total is 125.
-        var accounted = new CreditorInvoiceDetail { OriginalCurrencyNetAmount = 100m, VATRate = 0.25m, DeductableShare = 0.5m };
+        { 0.25m, 0m, 0m, 125m, 125m },
+        { 0.25m, 0.2m, 5m, 120m, 125m },
+        { 0.25m, 0.5m, 12.5m, 112.5m, 125m },
+        { 0.25m, 1m, 25m, 100m, 125m },
+        { 0.2m, 0.75m, 15m, 105m, 120m },
+    };
+
+    [Theory]
+    [MemberData(nameof(SplitsOfANetOfOneHundred))]
+    public void Line_amounts_split_the_deductible_share_of_the_VAT_from_the_field_the_change_was_based_on(decimal rate, decimal share, decimal vatAmount, decimal netAmount, decimal totalAmount)
+    {
+        // The VAT is 100 · rate. Its deductible share is the VAT amount and the rest is added to the net.
+        var accounted = new CreditorInvoiceDetail { OriginalCurrencyNetAmount = 100m, VATRate = rate, DeductableShare = share };
         CreditorInvoiceDetailSetVatCalculator.CalculateAmountsForEuropeanVat(CreditorInvoicesBasedOnField.Accounted, accounted);
-        Assert.Equal(12.5m, accounted.VATCurrencyAmount);
-        Assert.Equal(112.5m, accounted.NetCurrencyAmount);
-        Assert.Equal(125m, accounted.TotalCurrencyAmount);
+        Assert.Equal(vatAmount, accounted.VATCurrencyAmount);
+        Assert.Equal(netAmount, accounted.NetCurrencyAmount);
+        Assert.Equal(totalAmount, accounted.TotalCurrencyAmount);
 
-        // Based on Net, 112.5 is 1.125 times the original net, which gives 100 back. The split is
+        // Based on Net, the net divided by 1 + rate · (1 − share) gives 100 back. The split is
         // then the same as above.
-        var net = new CreditorInvoiceDetail { NetCurrencyAmount = 112.5m, VATRate = 0.25m, DeductableShare = 0.5m };
+        var net = new CreditorInvoiceDetail { NetCurrencyAmount = netAmount, VATRate = rate, DeductableShare = share };
         CreditorInvoiceDetailSetVatCalculator.CalculateAmountsForEuropeanVat(CreditorInvoicesBasedOnField.Net, net);
         Assert.Equal(100m, net.OriginalCurrencyNetAmount);
-        Assert.Equal(12.5m, net.VATCurrencyAmount);
-        Assert.Equal(125m, net.TotalCurrencyAmount);
+        Assert.Equal(vatAmount, net.VATCurrencyAmount);
+        Assert.Equal(totalAmount, net.TotalCurrencyAmount);
 
-        // Based on Totalbase, 125 / 1.25 gives the original net of 100. The VAT and the net then
+        // Based on Totalbase, the total divided by 1 + rate gives 100 back. The VAT and the net then
         // follow as in the Accounted case.
-        var total = new CreditorInvoiceDetail { TotalCurrencyAmount = 125m, VATRate = 0.25m, DeductableShare = 0.5m };
+        var total = new CreditorInvoiceDetail { TotalCurrencyAmount = totalAmount, VATRate = rate, DeductableShare = share };
         CreditorInvoiceDetailSetVatCalculator.CalculateAmountsForEuropeanVat(CreditorInvoicesBasedOnField.Totalbase, total);
         Assert.Equal(100m, total.OriginalCurrencyNetAmount);
-        Assert.Equal(12.5m, total.VATCurrencyAmount);
-        Assert.Equal(112.5m, total.NetCurrencyAmount);
-        Assert.Equal(125m, total.TotalCurrencyAmount);
+        Assert.Equal(vatAmount, total.VATCurrencyAmount);
+        Assert.Equal(netAmount, total.NetCurrencyAmount);
+        Assert.Equal(totalAmount, total.TotalCurrencyAmount);
     }
 
     [Fact]
@@ -70,6 +82,16 @@
         Assert.Null(noRate.VATCurrencyAmount);
         Assert.Equal(7m, noRate.TotalCurrencyAmount);
 
+        // An entered net or total that the change is based on is kept in the same way.
+        var netNoRate = new CreditorInvoiceDetail { NetCurrencyAmount = 90m, DeductableShare = 0.5m };
+        CreditorInvoiceDetailSetVatCalculator.CalculateAmountsForEuropeanVat(CreditorInvoicesBasedOnField.Net, netNoRate);
+        Assert.Null(netNoRate.VATCurrencyAmount);
+        Assert.Equal(90m, netNoRate.NetCurrencyAmount);
+        var totalNoRate = new CreditorInvoiceDetail { TotalCurrencyAmount = 7m, DeductableShare = 0.5m };
+        CreditorInvoiceDetailSetVatCalculator.CalculateAmountsForEuropeanVat(CreditorInvoicesBasedOnField.Totalbase, totalNoRate);
+        Assert.Null(totalNoRate.VATCurrencyAmount);
+        Assert.Equal(7m, totalNoRate.TotalCurrencyAmount);
+
         // These amounts do not agree with each other, since 100 at 0.25 would give 125. Even so, a
         // Check-based call leaves the total at 130.
         var check = new CreditorInvoiceDetail { OriginalCurrencyNetAmount = 100m, NetCurrencyAmount = 90m, VATCurrencyAmount = 10m, VATRate = 0.25m, DeductableShare = 1m, TotalCurrencyAmount = 130m };
